When an incoming article can only be found by its description name, the mapping gives up as soon as the name search returns more than one description row, even if all of those rows belong to the same article. The same happens for names shortened with "...". Such an article stays unmapped although there is no doubt which one is meant. Both name searches should map the article whenever every matching description points to one and the same article. Names shared by different articles must stay unmapped as today, because a wrong match is worse than none.

The two name searches at the end of the fallback chain query TArtikelBeschreibung, not the article table. Each accepts its result only if the returned list has a Count of exactly 1. That test counts description rows, while the question the mapping needs answered is how many articles the name could mean. The article id sits in the row's Artikel column, and nothing in the condition looks at it.

The two counts differ whenever one article owns several descriptions with the same name. That is probably quite ordinary: a description table separate from the article table suggests several texts per article, perhaps by language or sales channel, and a product name is often left identical across them. I infer that from the way the table is used here, and the real data would still have to be checked. The faulty condition does not depend on how often it happens, though: two rows agreeing on the article are treated exactly like two rows that disagree.

Take an article named "Tasse blau" whose exact search returns two rows, both with Artikel 42. Today the Count is 2, the condition is false, and this step leaves WawiId untouched although 42 is the only candidate. With the new check both rows agree, so WawiId becomes 42 and the EAN step that follows gets its chance to fill a missing EAN. If the two rows carry 42 and 57 instead, the condition is false today and stays false, since the name really is ambiguous.

The shortened form shows the same pattern. For "Tasse bl..." the prefix search may return "Tasse blau" and "Tasse blau, 300 ml", both belonging to article 42. Today two rows mean no mapping. Afterwards the id is 42, and GetName is asked for the name of article 42, which replaces the shortened one if it has content and is not "unknown". A prefix search is even more exposed than the exact one, because the descriptions of one article need only begin alike to produce several rows.

The simplest alternative would be to accept any non-empty list and use its first row. I reject that because it turns ambiguity into a guess: with 42 and 57 the outcome would depend on the order in which the database returns rows. The comment on the fallback chain says an ambiguous result moves on instead of guessing, and I want to keep that promise. Restricting the query to one language or channel would also cut the rows down, but it would miss an article whose incoming name matches only a description outside that selection.

So I compare the ids in memory after the query. Both searches need the same decision, so it belongs in one small private helper beside GetName, which takes the list and reports whether all rows share one Artikel value. It hands the id back through an out parameter and a bool, not through a special number. That way a lone row is accepted whatever id it holds, exactly as before, and no id value has to double as "not found". A plain loop is enough; a distinct query over the list would need another import for no real gain.

The id is a long in the helper. GetName already receives the Artikel value of a description row as its id argument, and its parameter is a long, so the conversion is one the code relies on today. Assigning a long to WawiId is also safe, because GetName itself does that when it builds its temporary article. The bool with an out parameter further means the caller declares the variable before the condition, which fits the older language style used here.

The edge cases stay simple. A failed query is swallowed by the empty catch and leaves the list null, so the helper must treat null as no match, and an empty list likewise. One row gives the same id as today. Three rows with 42, 42 and 57 must be refused, so the loop has to look at every row and not only at the first two. On refusal the out value goes back to 0, so no half-decided id leaks out.

Callers will notice the difference in one direction only. JtlConnector runs LoadMapping while creating an order, so an article that used to arrive there unmapped can now carry a WawiId, possibly an EAN, and after a prefix match the full name. Articles that a name search already mapped get the same id as before. The comments speaking of exactly one hit or one description become wrong, so they have to talk about articles instead, and the header should state the rule for both name lookups.

A test should pin down both searches separately, since each has its own condition: one row, several rows with the same Artikel, and several rows with different ones, with the odd one placed last at least once. It should also cover an empty result and a failing query. For the prefix case it is worth asserting the final Name as well as WawiId, because the name lookup now takes the agreed id and not the first row.

@@ -4,6 +4,7 @@
  * place. If the id is not yet set, it tries these lookups in order: the parent for variants, the
  * barcode (with an article-number tie break), the article number, the ShopId used as an article
  * number, the exact description name, and finally a name prefix for names ending in "...".
+ * Both name lookups accept a result only when all matching descriptions belong to one article.
  * GetSteuer picks a tax rate from the delivery country's tax zone and the article's tax class.
  * Both methods first check the database version and hand off to TArtikel2 when it is below
  * JtlConnector.MinVersion. Properties read and write through the base indexer keyed by Columns
@@ -158,7 +159,7 @@
 					}
 
 					// Fallback chain for articles without a usable barcode match. Each step
-					// accepts only exactly one hit, so an ambiguous result moves on to the next
+					// accepts only exactly one article, so an ambiguous result moves on to the next
 					// step instead of guessing.
 					List<TArtikel> tArtikelFallbackArtNr = null;
 					try
@@ -222,13 +223,15 @@
 								tArtikelFallback = wawi.Select<TArtikelBeschreibung>().Where(TArtikelBeschreibung.Columns.Name, artikel.Name).Execute();
 							}
 							catch { }
-							if (tArtikelFallback != null && tArtikelFallback.Count == 1)
+							// One article can own several descriptions with the same name, so the
+							// number of articles decides here, not the number of rows.
+							long idByName;
+							if (TryGetSingleArtikelId(tArtikelFallback, out idByName))
 							{
 								Log.ReleaseVerbose("found article by name");
 
-								// The description row's Artikel column holds the article id. The
-								// name is left unchanged, since it already matched exactly.
-								artikel.WawiId = tArtikelFallback[0].Artikel;
+								// The name is left unchanged, since it already matched exactly.
+								artikel.WawiId = idByName;
 								if (!artikel.Ean.HasContent(true))
 								{
 									try
@@ -263,13 +266,15 @@
 									).Execute();
 								}
 								catch { }
-								// The prefix must match exactly one description; several matches
-								// leave the article unmapped.
-								if (tArtikelFallbackLike != null && tArtikelFallbackLike.Count == 1)
+								// The prefix may match several descriptions as long as they all
+								// belong to one article; matches from different articles leave
+								// the article unmapped.
+								long idByNameLike;
+								if (TryGetSingleArtikelId(tArtikelFallbackLike, out idByNameLike))
 								{
 									Log.ReleaseVerbose("found article by name with ...");
 
-									artikel.WawiId = tArtikelFallbackLike[0].Artikel;
+									artikel.WawiId = idByNameLike;
 									if (!artikel.Ean.HasContent(true))
 									{
 										try
@@ -287,7 +292,7 @@
 									
 									// Replaces the shortened name with the full name from the
 									// database.
-									var nameByNameLike = GetName(tArtikelFallbackLike[0].Artikel, wawi, shopSettings);
+									var nameByNameLike = GetName(idByNameLike, wawi, shopSettings);
 									if (nameByNameLike.HasContent() && !nameByNameLike.Equals("unknown"))
 									{
 										artikel.Name = nameByNameLike;
@@ -341,6 +346,29 @@
 			if (beschreibung == null) { return "unknown"; }
 			// The name can itself be null or empty; callers filter that with HasContent.
 			return beschreibung.Name;
+		}
+
+		/// <summary>
+		/// Checks whether all passed description rows belong to the same article and returns that
+		/// article's id in artikelId. Returns false, with artikelId set to 0, when there are no
+		/// rows or when they belong to different articles.
+		/// </summary>
+		static bool TryGetSingleArtikelId(List<TArtikelBeschreibung> beschreibungen, out long artikelId)
+		{
+			artikelId = 0;
+			// A failed query leaves the list null, which counts as "not found".
+			if (beschreibungen == null || beschreibungen.Count == 0) { return false; }
+
+			artikelId = beschreibungen[0].Artikel;
+			foreach (TArtikelBeschreibung beschreibung in beschreibungen)
+			{
+				if (beschreibung.Artikel != artikelId)
+				{
+					artikelId = 0;
+					return false;
+				}
+			}
+			return true;
 		}
 
 
